When an image is printed through the gradation path at its own natural width (width -11) and it is larger than the paper, the whole print fails with "This image is too big." A caller who only wants the picture on the page has to find out the paper size and work out a width first. Please offer a setting, off by default, that shrinks such an image in proportion until it fits the paper width left beside the alignment, and the paper height where one is limited. Explicit widths, other gradation types and images that already fit must behave as today.

A width of -11 means that the image supplies its own width, and `currentWidth` is then read from `m_CheckImageFile.GetWidth()`. Straight after that comes a hard stop: if the width, or the width plus `iAlignment`, is greater than `GetMaxPaperWidth()`, the method throws `PrinterImageException` with 114, 206 and "This image is too big." Nothing lets a caller ask for the image at its own size if it fits and smaller if it does not.

The refusal is awkward because everything needed to avoid it is already at hand. The paper width is known at that point, the alignment is a parameter, and `ConvImageToPixels` takes whatever target width it is given. The caller, on the other hand, has to measure the image, learn the paper width, subtract the margin and come back with an explicit width. That is work this class is better placed to do.

I make it a setting that starts as false. Some callers probably rely on the exception to reject a wrong file, and a silently reduced print would surprise them. So the class gets a boolean field next to `m_iGradationType`, with a setter and a getter in the same style as the gradation pair. I put them in a region of their own and leave the `BaseBitmapGradation` interface alone, because adding members there would oblige every other implementer to follow.

The other option is a new special width value beside -11. I reject it because the width argument is also passed on to the base class for other gradation types, and the base class would probably treat an unknown negative number as an error. A separate property keeps the meaning of the argument intact. It also has no influence outside the gradation path, and the comment in the setter says so.

For the width, the amount available is the maximum paper width minus the alignment when the alignment is a positive offset. Negative alignments are special values rather than distances, so they must not widen the available space; `Math.Max(iAlignment, 0)` deals with that. I keep the existing condition exactly as it stands and only decide inside it whether to throw or to take the available width. An image that fits therefore never reaches the new decision.

Take a maximum paper width of 576, an image 500 wide and an alignment of 100. The sum is 600, so the present lines throw. With the setting on, the available width is 476 and the image is converted to that width. With an image 800 wide and alignment 0, the present lines throw as well, and the new ones continue with 576. With the setting off, both cases still throw the same exception with the same numbers and text.

There is one width case that shrinking cannot save. If the alignment is equal to or larger than the paper width, the available width is zero or negative, and passing that to the conversion would make no sense. There I keep the present exception even with the setting on, since no size of image would fit to the right of such an offset.

Height is the second limit. After the conversion, the size check compares `m_iDotHeight` with `GetMaxPaperHeight()`, where -1 means no limit, and for a -11 request it again reports that the image is too big. If I handled only the width, a tall picture on a height-limited page would still fail although the caller has asked for it to fit. That would be half a feature, so the height has to be dealt with too.

I cannot predict the converted height safely from the source size alone, because it probably depends on the DPI ratio and on how `ConvImageToPixels` rounds. Measuring is more honest: convert once, look at the resulting dot height, and if it is too tall scale the width by the limit over that height and convert again. For the 800 by 600 picture brought to 576, with a ratio of 1, the height should come out near 432. If the height limit is 400, the next width is 576 times 400 over 432, which is 533 in whole numbers, and the height is then about 399.75 before rounding.

Rounding may leave a result one dot too tall, so I use a loop instead of a single retry. It must terminate, and it does: the loop is entered only when the dot height is greater than the limit, so the factor is below one and the integer width becomes strictly smaller on each pass. If it reaches zero the loop stops, and the existing size check then raises the familiar exception. The product is computed as `long` so that a wide and tall combination cannot overflow. Requiring the limit to be greater than zero keeps -1 out of the arithmetic.

Before each further conversion I call `Clear` and `CheckFile` again. After `ConvImageToPixels` the width and height read from `m_CheckImageFile` are the converted ones, so converting a second time would probably scale an already scaled picture and lose quality, or simply not be supported. Loading afresh uses the same calls as the first load. The cost is one more read of the file for each further conversion, but only for images that are too tall with the setting on.

The conversion and the calculation of pixel and dot sizes now have to run in two places, including the halving of the dot sizes when the command type has both 0x21 bits and the function type has its sign bit set. Copying those lines would invite the two versions to drift apart, so I move them into one private method that takes the width, the ratio and the command structure. It does the same assignments in the same order, so a request that needs no shrinking gets the sizes it gets now.

A request with an explicit width stays strict. The height loop tests `iWidth == -11`, so a caller who names a width that makes the picture too tall still meets the size check unchanged. I think that is right: an explicit number is an instruction, and printing at another width would contradict it. Two comments also need care, since the opening description calls `m_iGradationType` the only state of the class, and the 576 example says that 600 always throws.

Tests should pin the default first: with the setting untouched, an oversized -11 image still throws 114 and 206. With it on, they should check a dot width of 576 for the wide image and 476 with the alignment of 100, a negative alignment giving the full paper width, and an alignment at or beyond the paper width still throwing. A height-limited case should end at or below the limit with the proportions kept, and an explicit width that is too tall should fail with the setting on just as with it off.

@@ -2,10 +2,11 @@
  * Builds a printer command for a bitmap image. When the gradation type is 1, it validates the
  * arguments and the file, has m_CheckImageFile scale the image and reduce its colors, packs the
  * rows into a 24-bit BMP in memory, and passes it to PrintBitmapGradationInfo.EncodeBitmap. Any
- * other gradation type hands the whole job to the base PrintBitmap. m_iGradationType is the only
- * state this class adds, so SetGradationType must be called before GetImageCommand for the
- * gradation path to run. The encoded image is placed between the alignment commands built for
- * iAlignment.
+ * other gradation type hands the whole job to the base PrintBitmap. m_iGradationType and
+ * m_bFitToPaper are the only state this class adds. SetGradationType must be called before
+ * GetImageCommand for the gradation path to run; SetFitToPaper lets that path shrink an image of
+ * natural width that is larger than the paper instead of refusing it. The encoded image is placed
+ * between the alignment commands built for iAlignment.
  */
 using System;
 using System.Net;
@@ -29,6 +30,9 @@
 		#region メンバ変数
 		/// <summary>グラデーションタイプ</summary>
 		protected int m_iGradationType;
+
+		/// <summary>原寸指定の画像を用紙に合わせて縮小するかどうか</summary>
+		protected bool m_bFitToPaper = false;
 		#endregion
 
 		#region BaseBitmapGradation メンバ
@@ -58,6 +62,32 @@
 			// Returns the last value set, or 0 if SetGradationType was never called, since an int
 			// field starts at 0.
 			return (m_iGradationType);
+		}
+		#endregion
+
+		#region 用紙サイズへの縮小
+		/// <summary>
+		/// <para lang="ja">
+		/// 原寸指定（幅 -11）の画像が用紙に収まらない場合に、縮小するかどうかを設定します。</para>
+		/// <para lang="EN">
+		/// Sets whether an image of natural width (-11) that does not fit the paper is shrunk.</para>
+		/// </summary>
+		public virtual void SetFitToPaper(bool bFitToPaper)
+		{
+			// Only the gradation path of GetImageCommand reads this value; it has no effect on
+			// other gradation types or on explicit widths.
+			m_bFitToPaper = bFitToPaper;
+		}
+
+		/// <summary>
+		/// <para lang="ja">
+		/// 原寸指定の画像を用紙に合わせて縮小するかどうかを取得します。</para>
+		/// <para lang="EN">
+		/// Gets whether an image of natural width that does not fit the paper is shrunk.</para>
+		/// </summary>
+		public virtual bool GetFitToPaper()
+		{
+			return (m_bFitToPaper);
 		}
 		#endregion
 
@@ -210,10 +240,16 @@
 				currentWidth = m_CheckImageFile.GetWidth();
 				// With the natural width, the image plus the alignment must still fit. For
 				// example, max paper width 576, image width 500 and alignment 100 give 600, which
-				// throws.
+				// throws, or is shrunk to 476 when fit-to-paper is on.
 				if (currentWidth > imageDataStruct.GetMaxPaperWidth() || currentWidth + iAlignment > imageDataStruct.GetMaxPaperWidth())
 				{
-					throw new PrinterImageException(114, 206, "This image is too big.");
+					// Negative alignments are special values, not distances, so they take no room.
+					int availableWidth = imageDataStruct.GetMaxPaperWidth() - Math.Max(iAlignment, 0);
+					if (!m_bFitToPaper || availableWidth <= 0)
+					{
+						throw new PrinterImageException(114, 206, "This image is too big.");
+					}
+					currentWidth = availableWidth;
 				}
 			}
 
@@ -248,20 +284,24 @@
 			// ratio of 1 stays 1.
 			wFltDPIRatio *= sImageCommandStruct.GetWidthScale() / (float)sImageCommandStruct.GetHeightScale();
 
-			// After this call, the width and height read back from m_CheckImageFile are the
-			// converted pixel size.
-			m_CheckImageFile.ConvImageToPixels(currentWidth, wFltDPIRatio);
-
-			m_iPixelWidth = m_CheckImageFile.GetWidth();
-			m_iPixelHeight = m_CheckImageFile.GetHeight();
-
-			m_iDotWidth = m_iPixelWidth * sImageCommandStruct.GetWidthScale();
-			m_iDotHeight = m_iPixelHeight * sImageCommandStruct.GetHeightScale();
-			// ダブルピッチ指定、かつ、ダブルピッチ用のドット・ピッチ（180×360dpi）指定時の処理
-			if (((sImageCommandStruct.GetCommandType() & 0x21) == 0x21) && ((sImageCommandStruct.GetFunctionType() & int.MinValue) != 0))
-			{	// <<横拡大率 = プリンタ幅倍率(=1) * 倍幅(=2)>>
-				m_iDotWidth /= 2;
-				m_iDotHeight /= 2;
+			ConvertToDotSize(currentWidth, wFltDPIRatio, sImageCommandStruct);
+
+			// With fit-to-paper on, an image of natural width that comes out too tall is converted
+			// again at a narrower width. The width gets strictly smaller on every pass, so the loop
+			// ends; if it reaches 0 the size check below throws.
+			int maxPaperHeight = imageDataStruct.GetMaxPaperHeight();
+			while (m_bFitToPaper && iWidth == -11 && maxPaperHeight > 0 && m_iDotHeight > maxPaperHeight)
+			{
+				currentWidth = (int)((long)currentWidth * maxPaperHeight / m_iDotHeight);
+				if (currentWidth <= 0)
+				{
+					break;
+				}
+				// The file is loaded again so that the original pixels are scaled, not the
+				// already converted ones.
+				m_CheckImageFile.Clear();
+				m_CheckImageFile.CheckFile(strFileName);
+				ConvertToDotSize(currentWidth, wFltDPIRatio, sImageCommandStruct);
 			}
 
 			// A max paper height of -1 means there is no height limit. The error says the image is
@@ -414,6 +454,31 @@
 			}
 			return command_streem.ToArray();
 		}
+
+		/// <summary>
+		/// 画像を指定の幅に変換し、ピクセル単位とドット単位のサイズを更新します。
+		/// </summary>
+		/// <param name="iPixelWidth">変換後の幅（ピクセル単位）</param>
+		/// <param name="fDPIRatio">変換に使用する DPI 比率</param>
+		/// <param name="sImageCommandStruct">拡大率とコマンド種別の参照元</param>
+		private void ConvertToDotSize(int iPixelWidth, float fDPIRatio, ImageCommandStruct sImageCommandStruct)
+		{
+			// After this call, the width and height read back from m_CheckImageFile are the
+			// converted pixel size.
+			m_CheckImageFile.ConvImageToPixels(iPixelWidth, fDPIRatio);
+
+			m_iPixelWidth = m_CheckImageFile.GetWidth();
+			m_iPixelHeight = m_CheckImageFile.GetHeight();
+
+			m_iDotWidth = m_iPixelWidth * sImageCommandStruct.GetWidthScale();
+			m_iDotHeight = m_iPixelHeight * sImageCommandStruct.GetHeightScale();
+			// ダブルピッチ指定、かつ、ダブルピッチ用のドット・ピッチ（180×360dpi）指定時の処理
+			if (((sImageCommandStruct.GetCommandType() & 0x21) == 0x21) && ((sImageCommandStruct.GetFunctionType() & int.MinValue) != 0))
+			{	// <<横拡大率 = プリンタ幅倍率(=1) * 倍幅(=2)>>
+				m_iDotWidth /= 2;
+				m_iDotHeight /= 2;
+			}
+		}
 		#endregion
 	}
 }
